A request today knows only two addresses, the main url and the slave url, and gives up after a single retry. If both hosts are down, a caller with further hosts cannot have the same request try them. We want a request to accept any number of extra backup addresses, each tried once in order after the slave. Since more attempts mean a longer wait, callers also need an optional overall time limit across all attempts, off by default. Existing callers must see the same retries and timeouts. Re-sending with no address left should simply repeat the current address.

The request holds its addresses as two separate strings and remembers its progress in one boolean, m_bRetry. Send picks m_strUrl2 when the flag is set and m_strUrl otherwise, and ReSend sets the flag before calling Send. That shape can express exactly two positions, before the retry and after it. A third host has nowhere to live, so the limit is built into the state and not only into the check in NeedReSend.

NeedReSend is the gate. It returns true only when the flag is clear, the slave url is non-empty, and the slave differs from the main url. After one ReSend the flag is set for good, so the answer is false whatever else the caller might know. The client that drives these objects polls IsLoaded, and on an error asks NeedReSend before it calls ReSend, so widening what that gate allows is enough to make extra attempts happen without touching that loop.

I replace the two strings and the flag with one ordered list and an index into it. The main url is always entry 0, the slave follows, and backups come after in the order they are added. The url to visit is then the entry at the index plus the message text. I prefer this to keeping both strings and adding a separate backup list beside them, because that would need a flag and an index that agree with each other, and every reader would have to work out which of the two is in charge.

The rules that NeedReSend applies to the slave today belong at the point where an address enters the list. AddBackupUrl ignores an empty url and one that is already present, and the constructor passes the slave through the same method. An empty slave or a slave equal to the main url therefore leaves a list of one entry, and NeedReSend is false, as it is now. The main url is added unconditionally, even when it is null or empty, because Send concatenates whatever it is given today and index 0 must always exist.

Take main "A", slave "B" and a third host "C" with the message "m". Under the present lines Send visits "Am", one ReSend visits "Bm", and NeedReSend is false from then on; "C" cannot be given to the object at all. Under the new lines, with "C" added as a backup, the index goes from 0 to 1 to 2, the visits are "Am", "Bm" and "Cm", and NeedReSend turns false only once the index stands on the last of three entries. Without "C" the sequence is the same two visits as now.

More attempts bring a second concern. IsTimeOut measures from m_fSendTime, which is set anew on every send, so each attempt receives the full timeout. With two addresses and a timeout of 10 the worst case is about twenty seconds plus polling delay. With five addresses it is about fifty, which is a long time for a player to watch a spinner. That is why the overall limit belongs with the backup list and should not be left for later.

The overall limit needs its own starting point that a retry does not move. I split the work: Send records m_fFirstSendTime and then starts the visit, while ReSend only advances the index and starts the visit. The shared part, StartVisit, still sets m_fSendTime each time, so the limit of a single attempt keeps its present meaning. Having ReSend call Send, as it does now, would restart the overall clock on every retry and make the limit useless.

Two checks consult the overall limit. IsTimeOut becomes true when either limit has passed, so a running attempt is reported as late even if its own time is not used up. NeedReSend becomes false once the overall limit has passed, so the caller does not start an attempt that would be late from its first moment. If only IsTimeOut knew about the limit, a caller that polls as the client does would probably cancel, retry and cancel again through every remaining address.

As an example, let the per-attempt timeout be 10, the overall limit 15 and the first send happen at 5.0. The first attempt times out once the clock passes 15.0, as now. Suppose the retry goes out at 15.1. On its own it could run until 25.1, but IsTimeOut now turns true once the clock passes 20.0, and NeedReSend is false after that even with "C" still untried. With the overall limit left at its default of 0, the retry runs until the clock passes 25.1, exactly as under the present lines.

I leave ConnectTimeOut as it is, the per-attempt timeout cast to int. Shrinking it to the time that remains is tempting, but the cast would turn a remainder of 0.6 into 0, and what the http object does with 0 still has to be checked. Since the caller polls IsTimeOut anyway, the overall limit takes effect there without that risk. The cost is that the limit is enforced only as promptly as the caller polls, which is already true of the per-attempt timeout.

ReSend called when nothing is left deserves a deliberate answer, because an index could run off the end of the list. I advance only when there is a next entry and otherwise visit the current one again. After a retry on the slave that matches today, where a further ReSend goes to the slave once more. The one difference is an empty slave: today ReSend would visit the bare message text as an address, and now it visits the main url again. The client asks NeedReSend first, so it does not reach this case.

The public surface only grows. The constructor keeps its three parameters, and Send, ReSend, NeedReSend, IsTimeOut and SetTimeOut keep their signatures. Several comments would become false, though: the header and the class summary speak of a single retry on the slave, the comment on m_fTimeOut says that 0 or less turns the IsTimeOut check off, and the one in Send speaks of the first attempt. I bring them in line with the list and with the two limits.

A test should pin down the order of attempts first: main, slave, then backups, with NeedReSend false after the last. It should cover an empty slave, a slave equal to the main url, and a backup that repeats an earlier entry, none of which may add an attempt. For time, it should check that a retry moves the per-attempt limit but not the overall one, that an expired overall limit makes NeedReSend false while addresses remain, and that an overall limit of 0 or less changes nothing.

@@ -1,40 +1,63 @@
 /*
- * Holds one NetComm http exchange that a caller polls. Send builds the url from the main url, or
- * from the slave url once retried, plus the message text, and starts an async CSimpleHttp visit.
- * The caller then checks IsLoaded and IsTimeOut, reads GetError or GetResMsg, and calls ReSend
- * only while NeedReSend allows it.
+ * Holds one NetComm http exchange that a caller polls. The main url, the slave url and any backup
+ * urls form one ordered list. Send builds the url from the current entry plus the message text and
+ * starts an async CSimpleHttp visit. The caller then checks IsLoaded and IsTimeOut, reads GetError
+ * or GetResMsg, and calls ReSend, which moves on to the next entry, only while NeedReSend allows
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetComm
 {
     /// <summary>
-    /// One NetComm http request: url + message, sent through PokerCommon.Net.CSimpleHttp, retried
-    /// once on the slave url after an error.
+    /// One NetComm http request: url + message, sent through PokerCommon.Net.CSimpleHttp. After an
+    /// error it can be retried once on each remaining url, within an optional overall time limit.
     /// </summary>
     public class CHttpRequest
     {
-        private string m_strUrl;
-        private string m_strUrl2;
+        /// <summary>
+        /// The urls in the order they are tried: main, slave, then backups. The main url is always
+        /// entry 0, even when it is empty; later entries are non-empty and never repeat.
+        /// </summary>
+        private readonly List<string> m_listUrls = new List<string>();
+        private int m_iUrlIndex;
         private string m_strMsg;
         private long m_lUniqueID;
         /// <summary>
-        /// The timeout is in seconds; 0 or less turns the IsTimeOut check off. Send passes it
-        /// truncated to int, so 2.5 becomes 2.
+        /// The timeout of one attempt is in seconds; 0 or less turns the per-attempt part of the
+        /// IsTimeOut check off. Each send passes it truncated to int, so 2.5 becomes 2.
         /// </summary>
         private float m_fTimeOut;
         private float m_fSendTime;
+        /// <summary>
+        /// The limit in seconds for all attempts together, counted from Send; 0 or less means
+        /// there is no overall limit.
+        /// </summary>
+        private float m_fTotalTimeOut;
+        private float m_fFirstSendTime;
         private int m_iMsgType;
-        private bool m_bRetry;
         private string m_strError;
         private byte[] m_resBytes;
         private PokerCommon.Net.CSimpleHttp m_http;
 
         public CHttpRequest(string strUrl, string strUrl2, string strMsg)
         {
-            m_strUrl = strUrl;
-            m_strUrl2 = strUrl2;
+            m_listUrls.Add(strUrl);
+            AddBackupUrl(strUrl2);
             m_strMsg = strMsg;
+        }
+
+        /// <summary>
+        /// Adds a url to try after the ones already known. An empty url, or one that is already in
+        /// the list, is ignored, so it never costs an extra attempt.
+        /// </summary>
+        public void AddBackupUrl(string strUrl)
+        {
+            if (!string.IsNullOrEmpty(strUrl) && !m_listUrls.Contains(strUrl))
+            {
+                m_listUrls.Add(strUrl);
+            }
         }
 
         public void SetUniqueID(long lID)
@@ -52,6 +75,15 @@
             m_fTimeOut = fTimeOut;
         }
 
+        /// <summary>
+        /// Limits all attempts together, in seconds from Send. 0 or less, the default, leaves only
+        /// the limit of each attempt.
+        /// </summary>
+        public void SetTotalTimeOut(float fTotalTimeOut)
+        {
+            m_fTotalTimeOut = fTotalTimeOut;
+        }
+
         public void SetMsgType(int iMsgType)
         {
             m_iMsgType = iMsgType;
@@ -64,10 +96,17 @@
 
         public void Send()
         {
-            string url = (m_bRetry ? m_strUrl2 : m_strUrl) + m_strMsg;
+            // The overall limit counts from here; ReSend does not restart it.
+            m_fFirstSendTime = Time.realtimeSinceStartup;
+            StartVisit();
+        }
+
+        private void StartVisit()
+        {
+            string url = m_listUrls[m_iUrlIndex] + m_strMsg;
             m_http = new PokerCommon.Net.CSimpleHttp(m_iMsgType);
             m_http.ConnectTimeOut = (int)m_fTimeOut;
-            // The error is cleared on every send, so an error from the first attempt does not
+            // The error is cleared on every send, so an error from an earlier attempt does not
             // outlive a retry.
             m_strError = null;
             m_fSendTime = Time.realtimeSinceStartup;
@@ -84,8 +123,15 @@
         public bool IsTimeOut()
         {
             // Example: with a timeout of 10 and a send at 5.0, this becomes true once the clock
-            // passes 15.0.
-            return m_fTimeOut > 0 && Time.realtimeSinceStartup - m_fSendTime > m_fTimeOut;
+            // passes 15.0. The overall limit, when set, can make it true earlier.
+            return IsTotalTimeOut()
+                || (m_fTimeOut > 0 && Time.realtimeSinceStartup - m_fSendTime > m_fTimeOut);
+        }
+
+        private bool IsTotalTimeOut()
+        {
+            return m_fTotalTimeOut > 0
+                && Time.realtimeSinceStartup - m_fFirstSendTime > m_fTotalTimeOut;
         }
 
         public string GetError()
@@ -101,15 +147,24 @@
 
         public bool NeedReSend()
         {
-            // Allows at most one retry, and only to a non-empty slave url that differs from the
-            // main one.
-            return !m_bRetry && !string.IsNullOrEmpty(m_strUrl2) && m_strUrl2 != m_strUrl;
+            // Allows one attempt for each url still untried, as long as the overall limit has not
+            // passed.
+            return HasNextUrl() && !IsTotalTimeOut();
+        }
+
+        private bool HasNextUrl()
+        {
+            return m_iUrlIndex + 1 < m_listUrls.Count;
         }
 
         public void ReSend()
         {
-            m_bRetry = true;
-            Send();
+            // With no url left, the current one is visited again.
+            if (HasNextUrl())
+            {
+                m_iUrlIndex++;
+            }
+            StartVisit();
         }
 
         public void CancelRequest()
